In GXTableSubordination, the SubtypeGroup getter mixes remembering its result with deciding whether a subtype group applies at all. IsSubtypeBased, which makes that decision, sits among the property accessors, and its opening comment describes a check on all attributes that the loop does not make. Separate these concerns and make the comments accurate, so the rule is easy to read. Results, load-once behaviour and public members must stay the same.

The SubtypeGroup getter does two jobs in one block. It sets m_SubtypeGroupLoaded and keeps the result in m_SubtypeGroup, and in the same place it applies the rule that only a subtype-based subordination has a group to look up. When IsSubtypeBased returns false, nothing is assigned and the null result is simply the field's untouched default. That is correct, but a reader has to work it out from an absent else branch inside the loading code.

IsSubtypeBased has a smaller problem of its own. It is a method that loops over the attribute pairs, yet it sits between property accessors. Its first comment speaks of verifying all the foreign key attributes, while the loop returns true at the first pair for which IsSameAttribute is false. I want one description that states this any-pair rule, in place of three inline remarks that have to be reconciled with the code.

I put the rule and the lookup into a private method, FindSubtypeGroup, which returns null early when the relation is not subtype based and otherwise returns what GetGroupWithPrimaryKey gives for the subordinated attributes. The getter then only sets the flag, stores the result and returns it. IsSubtypeBased moves next to the new method with its loop unchanged. I considered replacing the flag and field with a Lazy value, but the comment beside the flag says a lookup that throws is not retried and the group stays null. Lazy in its default mode would rethrow the cached exception on later reads, so callers would see something different. Keeping the flag assignment ahead of the call preserves the present behaviour, because an exception leaves FindSubtypeGroup before m_SubtypeGroup is assigned.

Take a subordination with two pairs, where IsSameAttribute is true for the first and false for the second. IsSubtypeBased returns true today, and the getter stores whatever the lookup returns; the new lines make the same call with the same argument and store the same value. If both pairs give true, IsSubtypeBased returns false and the getter yields null, today by skipping the assignment and afterwards by assigning null explicitly. With no pairs at all, the loop finds nothing, so the answers are again false and null.

InferenceLookup uses both IsSubtypeBased and SubtypeGroup, so both stay public with their present signatures and no caller has to change. A test should pin down the mixed-pair case and the all-same case, including that the latter gives null without consulting the lookup. It should also check that after a lookup throws on the first read, a second read returns null instead of throwing again, since that is the behaviour a later tidy-up could most easily break. Such a test probably needs a prepared KnowledgeBase.KB, because the lookup is reached through it.

@@ -49,17 +49,6 @@
 			get { return m_SubordinationAttributes; }
 		}
 
-		public bool IsSubtypeBased ()
-		{
-			// Verify if all the foreign key attributes are somehow related to the superordinated table attributes (different id).
-			foreach ( GXSubordinationAttribute subAtt in SubordinationAttributes )
-				if ( !subAtt.IsSameAttribute() )
-					// There must be a Subordination relation based on a Subtype Group.
-					return true;
-			// The Subordination relation is directly based on attributes.
-			return false;
-		}
-
 		/// <summary>
 		/// Expresses an identification relationship between the subordinate table and 
 		/// a subtype of the superordinated table.
@@ -73,11 +62,36 @@
 					// The flag is set before the lookup, so a lookup that throws is not retried
 					// and the group stays null.
 					m_SubtypeGroupLoaded = true;
-					if ( this.IsSubtypeBased () )
-						m_SubtypeGroup = KnowledgeBase.KB.SubtypeGroupLookup.GetGroupWithPrimaryKey ( this.SubordinationAttributes.GetSubordinated () );
+					m_SubtypeGroup = FindSubtypeGroup ();
 				}
 				return m_SubtypeGroup;
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// True as soon as one attribute pair links two different attributes: the relation is then
+		/// based on a subtype group, and not directly on the attributes.
+		/// </summary>
+		public bool IsSubtypeBased ()
+		{
+			foreach ( GXSubordinationAttribute subAtt in SubordinationAttributes )
+				if ( !subAtt.IsSameAttribute() )
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up the subtype group on every call; null when the relation is not subtype based.
+		/// </summary>
+		private GXSubtypeGroup FindSubtypeGroup ()
+		{
+			if ( !this.IsSubtypeBased () )
+				return null;
+			return KnowledgeBase.KB.SubtypeGroupLookup.GetGroupWithPrimaryKey ( this.SubordinationAttributes.GetSubordinated () );
 		}
 
 		#endregion
